When a player rebinds a control, whatever is already held as the capture begins should not count as the choice. Today only axes can be discounted this way. A key still down, such as the one that confirmed the menu entry, is reported at once as the new binding. Let callers discount held keys as well, on their own or together with axes, and drop either exclusion again. A discounted key must become selectable once it has been let go and pressed again. Axis filtering, and key scans by callers that do not ask for this, must behave as they do now.

There are two scans that report what the player is pressing: GetCurrentAxisType for axes and GetCurrentKeyCode for keys. Only the first can be told to pass over something. SnapIgnoreAxisType records the axes that are active at that moment in ignoreAxisType, and the axis scan skips whatever is in that set. The key scan has no counterpart. It walks every KeyCode and returns the first one that is pressed, however long it has been down.

That matters most when a binding is captured from a menu, because the player usually opens the capture by pressing something. If that something is a key, it is very likely still down when the first scan runs, and the scan cannot tell it from a deliberate choice. I know that the configuration screen takes the axis snapshot and uses both scans, so it is the natural place for this to bite, though whether it already waits for release by some means of its own still has to be checked.

Take Return, whose value is 13, held while the capture starts. Under the present lines GetCurrentKeyCode reaches 13, finds it pressed and returns KeyCode.Return. If the player adds A, value 97, while Return is still down, the answer is still Return, because the lowest value wins. The player's actual choice is hidden behind the key that opened the prompt.

With a key snapshot taken first, Return goes into a new set, ignoreKeyCode. A scan while only Return is down gives KeyCode.None, and a scan with Return and A down gives KeyCode.A. Once Return comes up and a scan sees that, it leaves the set, and the next press of Return is reported as Return. So the confirm key itself can still be chosen as a binding, which a plain exclusion would prevent.

That last step is where I depart from the axis behaviour. An ignored axis stays ignored until the set is cleared or a new snapshot is taken, even after it goes back to rest. Copying that for keys would be the smallest change, but it would make the opening key impossible to bind for the whole capture, and the player would have no idea why. A key has a clear up state, so letting go of it is a reliable sign that the next press is intended.

I considered giving axes the same treatment and decided against it. Some sticks and triggers may rest away from centre, and such an axis can read as active with nobody touching it. If it left the set after passing through its inactive range once, settling back would make it look like a fresh choice. The lasting exclusion is the safer rule there, so I keep it and write the reason next to the axis scan, since the two rules would otherwise look like an oversight.

The release check has to run before the key walk, not inside it. The walk returns at the first match, so a released key with a higher value than the match would never be visited and would stay ignored for longer than it should. A separate pass, ForgetReleasedKeyCodes, goes over the whole ignored set first and removes every key that is no longer held. It returns immediately when the set is empty, so a scan without a snapshot asks about the same keys in the same order as today.

There is a limit that comes with this. Release is noticed only when GetCurrentKeyCode runs, so a key that goes up and down again between two scans still counts as held since the snapshot. For a screen that polls every frame this is a tap shorter than a frame and should not matter. I prefer that to adding a per-frame update to a class that otherwise only answers questions when asked. The comment on the set says that it is a scan that finds the release.

The snapshot has to record every held key and not stop at the first. Besides the plain case of two keys down, one gamepad button can answer to more than one KeyCode: JoystickButton0 and Joystick1Button0 can both be pressed by the same physical button. If only the lower one were recorded, the scan would skip it and then return the other, and the player would see the opening press captured after all.

For callers, I add SnapIgnoreKeyCode and ClearSnapIgnoreKeyCode beside the axis pair, and SnapIgnoreInput and ClearSnapIgnoreInput that do both kinds in one call. The tempting shortcut is to let SnapIgnoreAxisType record keys too, which would fix the configuration screen without touching it. I do not want that: its name promises axes only, and anyone who calls it today would find GetCurrentKeyCode giving different answers. Moving the screen over to the combined call is a small follow-up of its own.

Two pieces of the existing code become shared along the way. The bound 56 is written out in both axis loops, and since I am stating what the snapshots cover, I name it AxisTypeCount so that the snapshot and the scan cannot drift apart. The range stays 0 through 55. The KeyCode array is now needed by the snapshot as well as the scan, so it becomes a static field, keyCodes, built by the same Enum.GetValues call and therefore in the same order. Duplicate values in that array are harmless, because a set absorbs them.

Taking a second snapshot replaces the first, as it does for axes: the key set is cleared before it is filled. This keeps a key from an abandoned capture from lingering into the next one. Clearing by hand makes a key that is still down visible again at once, which is what someone ending a capture early would expect. The file's opening comment describes only the axis filtering, so it has to grow to cover keys, the different lifetimes, and the order of the calls.

Tests can drive all of this through a replacement input passed to SetIInput, the way the jump test already supplies its own. The first cases to pin down are a scan with no snapshot, where Return and A together still give Return, and the same pair after a key snapshot taken with only Return down, which gives A. Then comes the cycle of holding, releasing, scanning and pressing again, ending in Return.

I would add one case for the ordering trap: ignore Return and Joystick1Button0, release the latter, press A, scan once and get A, then release A, press the joystick button again and expect it to be reported while Return is still skipped. A check inside the walk would fail there. On the axis side, an ignored axis that goes to rest and becomes active again must still be skipped, and SnapIgnoreAxisType alone must leave the key scan unfiltered.

@@ -2,8 +2,10 @@
  * Lazily created singleton that answers whether a saved key or axis binding is active right now,
  * by forwarding to a swappable IInput backend (a UnityInput by default, replaced through
  * SetIInput). It also scans every input to report which key or axis is being pressed right now. It
- * can also snapshot the axes already active so that later scans skip them. SnapIgnoreAxisType has
- * to run before GetCurrentAxisType for that filtering to take effect.
+ * can also snapshot the axes and keys already active so that later scans skip them: an axis until
+ * its snapshot is cleared or retaken, a key only until it is let go. SnapIgnoreAxisType has to run
+ * before GetCurrentAxisType, and SnapIgnoreKeyCode before GetCurrentKeyCode, for that filtering to
+ * take effect; SnapIgnoreInput runs both.
  */
 using InputSystem;
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// </summary>
     private System.Collections.Generic.HashSet<AxisType> ignoreAxisType = new System.Collections.Generic.HashSet<AxisType>();
 
+    /// <summary>
+    /// Key codes recorded by SnapIgnoreKeyCode; GetCurrentKeyCode skips each of them until a scan
+    /// finds it released, or until ClearSnapIgnoreKeyCode or the next snapshot empties the set.
+    /// </summary>
+    private System.Collections.Generic.HashSet<KeyCode> ignoreKeyCode = new System.Collections.Generic.HashSet<KeyCode>();
+
+    /// <summary>
+    /// Number of axis values that are scanned, starting from 0.
+    /// </summary>
+    private const int AxisTypeCount = 56;
+
+    /// <summary>
+    /// Every KeyCode in the order Enum.GetValues gives them (sorted by underlying value).
+    /// </summary>
+    private static readonly KeyCode[] keyCodes = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
+
     private InputUtil()
     {
         m_InputInterface = new InputSystem.UnityInput();
@@ -76,14 +94,28 @@
         ignoreAxisType.Clear();
     }
 
+    public void ClearSnapIgnoreKeyCode()
+    {
+        ignoreKeyCode.Clear();
+    }
+
+    /// <summary>
+    /// Clears both the axis and the key snapshot.
+    /// </summary>
+    public void ClearSnapIgnoreInput()
+    {
+        ClearSnapIgnoreAxisType();
+        ClearSnapIgnoreKeyCode();
+    }
+
     public void SnapIgnoreAxisType()
     {
         // Clears first so the set holds only axes active at this call, not ones left from an
         // earlier snapshot.
         ClearSnapIgnoreAxisType();
 
-        // Checks axis values 0 through 55 in order, the same range GetCurrentAxisType scans.
-        for (int i = 0; i < 56; i++)
+        // Checks the axis values in order, over the same range GetCurrentAxisType scans.
+        for (int i = 0; i < AxisTypeCount; i++)
         {
             if (GetOnAxisValue((AxisType)i))
             {
@@ -92,11 +124,42 @@
         }
     }
 
+    /// <summary>
+    /// Records every key held at this call, so that GetCurrentKeyCode passes over it until it has
+    /// been let go.
+    /// </summary>
+    public void SnapIgnoreKeyCode()
+    {
+        // Clears first so the set holds only keys held at this call.
+        ClearSnapIgnoreKeyCode();
+
+        // Records all held keys, not just the first: one gamepad button can answer to several
+        // values, e.g. JoystickButton0 and Joystick1Button0.
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            if (GetKeyCode(keyCodes[i]))
+            {
+                ignoreKeyCode.Add(keyCodes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes both the axis and the key snapshot, e.g. when the capture of a new binding begins.
+    /// </summary>
+    public void SnapIgnoreInput()
+    {
+        SnapIgnoreAxisType();
+        SnapIgnoreKeyCode();
+    }
+
     public AxisType GetCurrentAxisType()
     {
         // Returns the lowest-numbered active axis not in the ignore set; e.g. if axis 3 was active
-        // at the snapshot and axes 3 and 7 are active now, 7 is returned.
-        for (int i = 0; i < 56; i++)
+        // at the snapshot and axes 3 and 7 are active now, 7 is returned. Unlike a key, an ignored
+        // axis stays ignored after it goes inactive: a stick or trigger may rest off-centre, and
+        // would otherwise be reported as soon as it settled again.
+        for (int i = 0; i < AxisTypeCount; i++)
         {
             var type = (AxisType)i;
             if (!ignoreAxisType.Contains(type) && GetOnAxisValue(type))
@@ -109,19 +172,35 @@
 
     public KeyCode GetCurrentKeyCode()
     {
-        // Walks the KeyCode values in the order Enum.GetValues gives them (sorted by underlying
-        // value) and returns the first one pressed, so with several keys held the lowest value
-        // wins.
-        var enumValues = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
-        for (int i = 0; i < enumValues.Length; i++)
-        {
-            if (GetKeyCode(enumValues[i]))
-            {
-                 return enumValues[i];
+        // Runs before the walk, which stops at the first match and so could miss a released key.
+        ForgetReleasedKeyCodes();
+
+        // Walks keyCodes in order and returns the first one pressed that is not in the ignore set,
+        // so with several such keys held the lowest value wins; e.g. if Return was held at the
+        // snapshot and Return and A are held now, A is returned.
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            var code = keyCodes[i];
+            if (!ignoreKeyCode.Contains(code) && GetKeyCode(code))
+            {
+                return code;
             }
         }
 
         return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Drops the ignored keys that are no longer held, so that their next press is reported.
+    /// </summary>
+    private void ForgetReleasedKeyCodes()
+    {
+        if (ignoreKeyCode.Count == 0)
+        {
+            return;
+        }
+
+        ignoreKeyCode.RemoveWhere(code => !GetKeyCode(code));
     }
 
     public DefaultStickType GetDefaultStickType()
